A device's HostName comes out empty when its base URL has no scheme, for example "192.168.1.10:49152/" or "localhost:8080/desc". Both forms name a host plainly, but HostName loses it. A base URL that lacks a scheme should be read as http, and its host reported. Values that still cannot be read should keep returning an empty string.

Today HostName builds a Uri from _baseURL inside a try block and returns uri.Host. Any failure is swallowed and gives an empty string. That works for a well-formed URL such as "http://192.168.1.10:49152/". It goes wrong for a base URL written without a scheme, which is how a hand-typed address or a sloppy device description often looks. "192.168.1.10:49152/" cannot be parsed as an absolute URI, because a scheme cannot start with a digit. The constructor throws, the catch swallows it, and HostName is empty. "localhost:8080/desc" is worse. It parses without error, but "localhost" is taken as the scheme, so uri.Host is empty and HostName is empty again. In both cases the host is obvious to a reader but lost to the code.

I want one fallback. The first step stays as now: parse the value as an absolute URI, and use its host when there is one. If that yields no host, and the text contains no "://" at all, I try again with "http://" in front. Only if that also fails does HostName return an empty string. I use Uri.TryCreate instead of the constructor inside try/catch. An exception is the normal path for these inputs, so TryCreate says the same thing without relying on a bare catch. I move the logic into a private static helper so the getter stays a one-liner. HostName is still recomputed from BaseURL on every read.

I will not rewrite BaseURL itself, for example by storing the http-prefixed form. BaseURL is a public, notifying property, and other code may compare or display the exact string the device gave. Only the derived HostName changes. I also leave IPv6 hosts alone. uri.Host keeps the brackets, and changing that would change a result that works today.

Edge cases need care. A null or empty BaseURL still returns an empty string. A value that already has a scheme but no host, such as "file:///c:/x", contains "://", so the retry is skipped and the result stays empty, as today. An absolute value with no host and no "://", such as "urn:foo", is retried as "http://urn:foo". "foo" is not a valid port, so that parse fails and the result is still empty. Well-formed http URLs take the first branch and return exactly what they return now. Nothing else needs to change. MediaServer and the other subclasses only read HostName through the base class.

Tests should pin down four things. "http://192.168.1.10:49152/" gives "192.168.1.10". "192.168.1.10:49152/" now gives "192.168.1.10" instead of "". "localhost:8080/desc" now gives "localhost" instead of "". Null, "", "file:///c:/x" and "urn:foo" all still give "".

@@ -54,17 +54,7 @@
         {
             get 
             {
-                if (!string.IsNullOrEmpty(_baseURL))
-                {
-                    try
-                    {
-                        Uri uri = new Uri(_baseURL);
-                        return uri.Host;
-                    }
-                    catch { }
-                }
-
-                return string.Empty;
+                return ExtractHostName(_baseURL);
             } 
         }
 
@@ -88,6 +78,37 @@
 
         #endregion
 
+        #region HostName parsing
+
+        /// <summary>
+        /// Returns the host part of a base URL. A base URL without a scheme (such as
+        /// "192.168.1.10:49152/") is read as http. Anything that still cannot be parsed
+        /// yields an empty string.
+        /// </summary>
+        private static string ExtractHostName(string baseURL)
+        {
+            if (string.IsNullOrEmpty(baseURL))
+            {
+                return string.Empty;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(baseURL, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            if (baseURL.IndexOf("://", StringComparison.Ordinal) < 0
+                && Uri.TryCreate("http://" + baseURL, UriKind.Absolute, out uri))
+            {
+                return uri.Host;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(String propertyName)
